The Y axis labels on the fast line chart often come out unreadable. They start at the raw data minimum instead of at round numbers, so a 3..47 range is labelled 3, 8 … 43 and its top is never marked. The step table stops at fixed ends, so large values such as odometer or counter readings produce up to 200 crowded grid lines that cover only the bottom of the plot. With the default whole-number format, small ranges show the same label several times. Labels should fall on round multiples of a sensible step for any magnitude, with one distinct label per grid line.

Both Y axes build their grid in the same way. PrepareYRight and PrepareYLeft work out lineCount from the plot height and the label font. They divide the range by it to get rawStep and pick the entry of nice closest to it, unless the axis has a manual step. Then a loop starts at the range minimum and keeps adding the step until it passes the maximum plus 1e-9, or until 200 labels exist. Each value is rounded to three decimals and formatted with one of FixedFormats. It goes into the label list and the grid list as a fraction of the range with 0 at the bottom.

The first weakness is where the ticks sit. Because the loop starts at minYRight or minYLeft, the labels land wherever the data minimum happens to be. Take a range of 3..47 with a step of 5. Today it gives 3, 8, 13 … 43. The labels are not round, and the top of the plot has no label because 48 is past 47. A chart a user reads at a glance should put its lines on 5, 10 … 45. Those are multiples of the step that lie inside the range.

The second weakness is that nice has fixed ends. Its last lines run 1000 … 1000000, and its first entry is 0.001. If rawStep is larger than a million, MinBy always returns 1000000. Picture a left axis spanning 0..1e9 on a 350 px plot with a 10 px font. lineCount is 10, rawStep is 1e8, the step becomes 1e6, and the loop would want a thousand labels. The safety limit stops it at 200. The result is 200 grid lines and labels that reach only 1.99e8, so roughly the upper four fifths of the plot carry nothing. The same clamp hits tiny ranges at the other end. A rawStep of 3e-5 is given a step of 0.001, which is larger than the whole range.

The third weakness is the format. The default format is F0, and the automatic step can be 0.2 or 0.5. An axis with no data gets the range 0..1. Before the first draw lineCount is 5, so rawStep is 0.2 and the step is 0.2. The six labels then read "0", "0", "0", "1", "1", "1". Even with a more precise format, rounding to three decimals merges labels once F4 to F6 meet a step finer than 0.001.

One fix the code invites is to add more entries to nice. That only moves the ends. A decade-based choice works for every magnitude. I take the power of ten at or below rawStep and multiply it by whichever of 1, 2, 2.5, 5 or 10 lands closest. Inside the span of nice I still call nice.MinBy exactly as today, so every chart that works now keeps the same step. The decade rule only applies outside that span. At both edges it joins up with the table: a raw step of 1.2e6 gives 1e6, the same value the clamp gives today. The new NiceStep helper holds this logic. It also guards against a NaN or infinite raw step by returning 1, because a Y range built from NaN values would otherwise carry NaN into the loop.

For the format, the automatic step must never be finer than the chosen format can show. FixedFormats lists F0..F6 in order, so the index of the accepted format is its number of decimals. The step then gets a floor of ten to the minus that index. A manual step is left exactly as the user set it, because it is an explicit choice. Rounding follows the same idea: values keep three decimals as now, or more when the format shows more. F0 to F3 labels keep their current Value and Text, while F4 to F6 stop collapsing.

For placement, the first tick is the ceiling of min divided by step, times step. Each later tick is its index times the step, rather than a running sum. That keeps the last value from drifting and removes the need for the old absolute 1e-9 end tolerance. I keep a tolerance, but make it a billionth of a step on both ends. An absolute 1e-9 is meaningless for a step of 1e8 and too coarse for 1e-6. Because of that tolerance a tick can lie a hair below min or above max. I clamp its fraction to 0..1 so no grid line is drawn outside the plot.

Two small details come with multiples. A tick that rounds to zero from the negative side formats as "-0" in current .NET, so a rounded zero is forced back to plain zero. A step can also be larger than the whole range. This happens with a manual step, or with the F0 floor on something like 0.1..0.4. Then no multiple falls inside the range. The old loop always produced at least the minimum in that case, and Draw sizes the side padding from the widest label. So when nothing else fits, the minimum still gets a single label.

The 200-label limit stays, as a plain counter on the index. With an automatic step the count now stays near lineCount, so the limit only matters for a tiny manual step. In that case it still cuts the list off, as it does now. A range that holds NaN or infinity gets no labels at all, which matches what the current loop does for NaN.

The two methods differ only in which axis, fields and names they use. So the tick loop moves into one static FillYTicks helper that takes the lists, the range, the step and the number of digits. Each method keeps its existing signature, since PrepareChartData and Draw call them with fresh lists and the label and recalculation part probably does the same. Each also keeps its own manual step, font size and LastCustomStep bookkeeping. Before picking the step, each method finds its digits from FixedFormats, and then hands off to the helper. The new mantissa table sits next to nice, with a note on when it is used.

Here is how the examples come out. The 3..47 range with step 5 gives 5, 10 … 45, which is still nine labels, now round. The 0..1e9 range on a 350 px plot gives a step of 1e8 and eleven labels, 0 through 1e9, across the full height. The empty 0..1 axis with F0 gives a step of max(0.2, 1) = 1 and the labels "0" and "1". Range 0..100 over 10 rows still picks 10 from nice and gives 0, 10 … 100, the same as now.

Tests should cover several cases. The step choice inside nice's span must be unchanged. Raw steps of 3e8 and 3e-5 should give 2.5e8 and 2.5e-5. The first and last ticks should sit on multiples when min is not a multiple. There should be no "-0" label for a range like -1..1 with a fine step, and the single fallback label should appear when the step exceeds the range. The F0 floor should remove duplicate texts. A manual step should stay untouched and still stop at 200 labels.

Nothing about the prepared data's shape changes. Positions are still fractions with 0 at the bottom, and Draw still flips them with 1 − position. Callers that build the drawable and call Draw see the same API and only get different label values.

@@ -339,6 +339,26 @@
         else    { min = -1; max = 1;       }
     }
 
+    /// <summary>
+    /// Picks a round step near rawStep for any magnitude. Inside the span of nice the closest
+    /// entry wins as before; outside it the closest of NiceMantissas times the power of ten at or
+    /// below rawStep is taken, so 3e8 gives 2.5e8 and 3e-5 gives 2.5e-5.
+    /// </summary>
+    [MethodImpl(NO.NoInlining)]
+    static double NiceStep(double rawStep)
+    {
+        // A NaN or infinite raw step has no round neighbour; 1 keeps the tick loop well defined.
+        if (!(rawStep > 0) || double.IsInfinity(rawStep)) return 1;
+        if (rawStep >= nice[0] && rawStep <= nice[^1]) return nice.MinBy(n => Math.Abs(n - rawStep));
+
+        double decade = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+        double best   = decade;
+        foreach (double mantissa in NiceMantissas)
+            if (Math.Abs(mantissa * decade - rawStep) < Math.Abs(best - rawStep))
+                best = mantissa * decade;
+        return best;
+    }
+
     [MethodImpl(NO.NoInlining)]
     private void PrepareYRight(LinkedList<LabelInfo> yLabelsRight, LinkedList<float> yGridRight, double minYRight, double maxYRight, float height, float topPadding, float bottomPadding)
     {
@@ -353,9 +373,6 @@
         // before the first draw).
         int lineCount = plotHeight > 0 ? Math.Max(2, (int) (plotHeight / (fontSize * LINE_HEIGHT_K))) : 5;
         double rawStep = (maxYRight - minYRight) / lineCount;
-        // Without a manual step, the candidate in nice closest to the raw step wins: range 0..100
-        // over 10 rows gives a raw step of 10, so 10 is chosen.
-        double stepYRight = customStepYRight > 0 ? customStepYRight : nice.MinBy(n => Math.Abs(n - rawStep));
 
         LastCustomStepYRight = customStepYRight;
 
@@ -363,26 +380,16 @@
 
         // The format must be one of F0..F6 exactly; any other string falls back to F0.
         string shortFormatStrRight = Array.IndexOf(FixedFormats, shortFormatYRight) >= 0 ? shortFormatYRight : FixedFormats[0];
+        // FixedFormats is ordered, so the index is the number of decimals the labels show.
+        int digitsRight = Array.IndexOf(FixedFormats, shortFormatStrRight);
+
+        // Without a manual step, a round step close to the raw step wins, but never one finer than
+        // the format can show: range 0..100 over 10 rows gives 10, while range 0..1 over 5 rows
+        // with F0 gives a raw step of 0.2 and the step 1.
+        double stepYRight = customStepYRight > 0 ? customStepYRight : Math.Max(NiceStep(rawStep), Math.Pow(10, -digitsRight));
 
         // Заполняем метки
-        int safetyLimitRight = 200;
-        // Labels start at the range minimum, not at a multiple of the step: range 3..47 with step
-        // 5 gives 3, 8, … 43. The 1e-9 tolerance keeps an exact last value that drifted after
-        // repeated adding, and the limit stops the loop after 200 labels when the step is tiny
-        // compared with the range.
-        for (double value = minYRight; value <= maxYRight + 1e-9 &&  safetyLimitRight-- > 0; value += stepYRight)
-        {
-            double rounded = Math.Round(value, 3);
-            string formatted = rounded.ToString(shortFormatStrRight);
-
-            // Unlike series points, grid positions are not flipped: 0 is the bottom. Draw converts
-            // them with 1 − position.
-            float normY = (maxYRight == minYRight) ? 0f : (float)((value - minYRight) / (maxYRight - minYRight));
-
-            var label = new LabelInfo(Text: formatted, Value: rounded, Position: normY);
-            yLabelsRight.AddLast(label);
-            yGridRight.AddLast(normY);
-        }
+        FillYTicks(yLabelsRight, yGridRight, minYRight, maxYRight, stepYRight, digitsRight);
     }
     
     [MethodImpl(NO.NoInlining)]
@@ -397,29 +404,64 @@
         float plotHeight = height - topPadding - bottomPadding;
         int lineCount = plotHeight > 0 ? Math.Max(2, (int) (plotHeight / (fontSize * LINE_HEIGHT_K))) : 5;
         double rawStep = (maxYLeft - minYLeft) / lineCount;
-        double stepYLeft = customStepY > 0 ? customStepY : nice.MinBy(n => Math.Abs(n - rawStep));
 
         LastCustomStepYLeft = customStepY;
 
         string shortFormatYLeft  = _mainYAxis?.LabelFormat ?? "F0"; // default "F0"
 
         string shortFormatStrLeft = Array.IndexOf(FixedFormats, shortFormatYLeft) >= 0 ? shortFormatYLeft : FixedFormats[0];
+        int digitsLeft = Array.IndexOf(FixedFormats, shortFormatStrLeft);
+
+        // The same step rule as on the right axis: round, any magnitude, not finer than the format.
+        double stepYLeft = customStepY > 0 ? customStepY : Math.Max(NiceStep(rawStep), Math.Pow(10, -digitsLeft));
 
         // Заполняем метки
-        int safetyLimit = 200;
-        // The same 200-label limit and end tolerance apply as on the right axis.
-        for (double value = minYLeft; value <= maxYLeft + 1e-9 && safetyLimit-- > 0; value += stepYLeft)
-        {
-            double rounded = Math.Round(value, 3);
-            var formatted = rounded.ToString(shortFormatStrLeft);
-            float normY = (maxYLeft == minYLeft) ? 0f : (float)((value - minYLeft) / (maxYLeft - minYLeft));
-            var label = new LabelInfo(
-                Text: formatted,
-                Value: rounded,
-                Position: normY);
-            yLabelsLeft.AddLast(label);
-            yGridLeft.AddLast(normY);
-        }
+        FillYTicks(yLabelsLeft, yGridLeft, minYLeft, maxYLeft, stepYLeft, digitsLeft);
+    }
+
+    /// <summary>
+    /// Fills the labels and grid positions of one Y axis at whole multiples of step inside
+    /// min..max, formatted with FixedFormats[digits]. Positions are fractions of the range.
+    /// </summary>
+    [MethodImpl(NO.NoInlining)]
+    private static void FillYTicks(LinkedList<LabelInfo> labels, LinkedList<float> grid, double min, double max, double step, int digits)
+    {
+        // A range holding NaN or infinity gets no labels.
+        if (!double.IsFinite(min) || !double.IsFinite(max)) return;
+
+        string format      = FixedFormats[digits];
+        // Values keep at least 3 decimals, and more when the format shows more, so F4..F6 labels on
+        // fine steps stay distinct.
+        int    roundDigits = Math.Max(3, digits);
+        int    added       = 0;
+
+        void AddTick(double value)
+        {
+            double rounded = Math.Round(value, roundDigits);
+            // A zero reached from the negative side would otherwise print as "-0".
+            if (rounded == 0) rounded = 0;
+            // Unlike series points, grid positions are not flipped: 0 is the bottom. Draw converts
+            // them with 1 − position. The clamp keeps a tick within the tolerance inside the plot.
+            float normY = (max == min) ? 0f : Math.Clamp((float)((value - min) / (max - min)), 0f, 1f);
+            labels.AddLast(new LabelInfo(Text: rounded.ToString(format), Value: rounded, Position: normY));
+            grid.AddLast(normY);
+            added++;
+        }
+
+        // Ticks sit on whole multiples of the step, not at the range minimum: range 3..47 with step
+        // 5 gives 5, 10, … 45. Each value comes from its index, so no error builds up from repeated
+        // adding, and a tolerance of a billionth of a step keeps bounds that lie on a multiple. The
+        // limit stops after 200 labels when the step is tiny compared with the range.
+        double firstIndex = Math.Ceiling(min / step - 1e-9);
+        for (int k = 0; k < 200; k++)
+        {
+            double value = (firstIndex + k) * step;
+            if (value > max + step * 1e-9) break;
+            AddTick(value);
+        }
+
+        // When no multiple of the step falls inside the range, the minimum keeps a single label.
+        if (added == 0) AddTick(min);
     }
     
 
@@ -790,6 +832,12 @@
         1000, 2000, 2500, 5000, 10000, 20000, 25000, 50000,
         100000, 200000, 250000, 500000, 1000000
     ];
+
+    /// <summary>
+    /// Step mantissas used when the raw step lies outside the span of nice: the step is then the
+    /// closest of these times a power of ten, so any data magnitude gets a round step.
+    /// </summary>
+    private static readonly double[] NiceMantissas = new double[5] { 1, 2, 2.5, 5, 10 };
 
     /// <summary>
     /// One complete result of PrepareChartData. Series points hold fractions of the plot with Y
